When someone corrects the concept code or the worker code of an assignment that is already stored, the save gives the row a new key, but the object offers no way to find that out. A screen cannot warn the user before saving that the key is about to change. After the save, it cannot learn which key the row used to have, so a list still holding the old one cannot be brought up to date. Let screens ask both things. Filling in a new record, or differences that are only trailing padding, should not count as a key change.

The save path already copes with a changed key. According to the comment above the last two calls in `ArmarActualizar`, `Co_ConceOri` and `Cod_EmpOri` hold the keys last saved, so an update can find a row by its old codes while writing the new ones. What is missing is any way for the calling code to know that this is happening. The object has both the current codes and the snapshot in `Original`, but it never compares them on behalf of a caller.

The loss is worse after the save. `ReiniciarObjetoViejo` runs as the last step, and from then on the snapshot holds the new codes. Take a row stored as concept "C001" for worker "E10" whose concept is changed to "C002". Under the present lines the call succeeds, the snapshot becomes "C002" and "E10", and nothing in the method keeps "C001". A grid that indexed the row by its old key has to have copied that key itself before asking for the save.

I want two questions answered. The first, asked before saving, is whether the current key differs from the stored one. The second, asked after saving, is which key was replaced, if any. `EsLlaveModificada` answers the first and `ObtenerLlaveReemplazada` the second. With the same row, the first returns true once "C002" is set, and after the save the second returns a key object built from "C001" and "E10". If only the group changes, the first returns false and the second returns null.

I considered raising a notification whenever the key state flips, in the way the key setters notify their own changes. That would go wrong when the object is refilled from another record. The setters would probably run while `Original` still describes the previous record, so listeners would hear that the key had changed, and nothing here would correct them once the snapshot caught up. Comparing on demand has no stored state to go stale. A screen that wants to react immediately can listen to the key fields and ask again.

I also prefer methods to a public property. Business objects like this one tend to be bound to grids and turned into XML, and a new readable property could appear as an extra column or be picked up by code that walks the properties. A method stays out of both, so what `ConvertirAXml` sends should stay as it is. The remembered key is a private field marked `NonSerialized`, because it only matters to the code that has just saved.

A new record needs care. Its snapshot is probably either absent or filled with the blank defaults from `ValoresPorDefecto`, so a plain comparison would call the first typing of "C001" a key change. I therefore treat a null `Original`, or a snapshot in which either code is blank, as having no stored row, and answer false. Both codes are assigned together in `ValoresPorDefecto` as parts of one key, so a snapshot with only one of them does not describe a real row either.

Padding is the other trap. Fixed-width character codes can come back from a database with trailing spaces, so the snapshot may read "C001    " while the user has retyped "C001". Comparing the raw strings would report a change that the database would normally not regard as one. The small `QuitarRelleno` helper strips trailing spaces and turns null into an empty string, and both sides go through it. With those two values the answer is false. Leading spaces and letter case still count, because a change in either really does alter the stored code.

In `ArmarActualizar` the order matters. The old key has to be read before `ReiniciarObjetoViejo`, and reading it ahead of the service call keeps it clear of anything the returned `DataBaseBO` values might do to the object. It is only published as the last statement, so a service failure never reports a replacement that did not take place. Both the reading and the storing go through the parameter, since that is the object whose snapshot is reset. I expect the base class to pass the very object the screen holds, but that still has to be checked.

The remembered key must not outlive its meaning. `IniServicios` runs at the start of the save, so clearing the field there means a second save that keeps the key reports nothing. The other operations that talk to the service probably begin with the same call, so moving to another record would clear it as well. `ValoresPorDefecto` clears it too, because a defaulted record has no key and no saving history. The consequence is that a screen has to ask straight after the save, and the comment on the method says so.

One limit remains. The comment at the top of `ArmarActualizar` refers to a procedure for each operation, so a delete probably passes through the same method. If the codes were edited before deleting, the old key would be reported as replaced although the row is gone. I have nothing dependable in these lines to tell the operations apart, so the documentation says the answer is only meaningful after an update. In the same way, if a screen starts a new record while the snapshot still describes the previous one, the comparison would answer true, so it has to be checked that starting a new record refreshes the snapshot.

The key class needs nothing new. Its constructor accepts this business object, so the snapshot can be handed to it directly, and callers get back the same kind of key they already use to look up a record. Existing calls keep their signatures, and nothing new is sent to the service.

A test should pin down the changed concept, the changed worker, a change of group only, the padded "C001    " against "C001", and a record with a blank snapshot. It should also save the "C001" to "C002" change, expect the old pair back, save again without touching the key and expect null. A final case should make the service call throw and confirm that no replaced key is reported.

@@ -53,6 +53,13 @@
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.RelacionTrabajadorConceptoServices.RelacionTrabajadorConcepto
             objServiciosRelacionTrabajadorConcepto;
+
+        /// <summary>
+        /// Key the stored row had before the last save, or null when that save kept the key.
+        /// Excluded from serialization: it only serves the code that has just saved.
+        /// </summary>
+        [NonSerialized]
+        private PK_RelacionTrabajadorConceptoBO objLlaveReemplazada;
         
         #endregion        
 
@@ -131,6 +138,7 @@
             Pk_Co_Conce = string.Empty;
             Pk_Cod_Emp = string.Empty;
             Co_Gru = string.Empty;
+            objLlaveReemplazada = null;
 
             base.ValoresPorDefecto();
         }
@@ -144,6 +152,10 @@
             // token from DrararaBO.Instancia. A missing TiempoEspera key gives 0; a non-numeric
             // one throws FormatException.
             base.IniServicios();
+
+            // A replaced key is only valid until the next service call; ArmarActualizar sets it
+            // again once its own call has succeeded.
+            objLlaveReemplazada = null;
 
             objServiciosRelacionTrabajadorConcepto = new Drarara.Nomina.BusinessObject.RelacionTrabajadorConceptoServices.RelacionTrabajadorConcepto();
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
@@ -255,6 +267,11 @@
             // the procedure for each operation.
             IniServicios();
 
+            // Read before the call, because resetting the snapshot below discards the old key.
+            PK_RelacionTrabajadorConceptoBO objLlaveAnterior = null;
+            if (ObjRelacionTrabajadorConceptoBO.EsLlaveModificada())
+                objLlaveAnterior = new PK_RelacionTrabajadorConceptoBO(ObjRelacionTrabajadorConceptoBO.Original);
+
             DataBaseBO objReturnDataBase = objGeneralBOMetodos.Deserializar
                                                 <DataBaseBO>(objServiciosRelacionTrabajadorConcepto.Actualizar(
                                                                 ObjRelacionTrabajadorConceptoBO.ConvertirAXml()));
@@ -263,6 +280,10 @@
             // so Co_ConceOri and Cod_EmpOri on the next update hold the keys just saved.
             ObjRelacionTrabajadorConceptoBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objReturnDataBase, true);
             ObjRelacionTrabajadorConceptoBO.ReiniciarObjetoViejo();
+
+            // Reached only when the service call succeeded, so a failed save reports no
+            // replaced key.
+            ObjRelacionTrabajadorConceptoBO.objLlaveReemplazada = objLlaveAnterior;
         }
 
         /// <summary>
@@ -279,6 +300,50 @@
 
             return objServiciosRelacionTrabajadorConcepto.ObtenerProximoCodigo(sPrefijo);
         }
+
+        /// <summary>
+        /// Método que indica si la llave actual es distinta a la llave del registro guardado
+        /// </summary>
+        /// <returns>Retorna true si al actualizar cambiaría la llave del registro guardado</returns>
+        public bool EsLlaveModificada()
+        {
+            // Compared on demand with Original, so the answer follows the snapshot whenever it
+            // is reset.
+            if (Original == null)
+                return false;
+
+            string sCo_ConceGuardado = QuitarRelleno(Original.Pk_Co_Conce);
+            string sCod_EmpGuardado = QuitarRelleno(Original.Pk_Cod_Emp);
+
+            // Without a complete key in the snapshot there is no stored row, so filling in the
+            // codes of a new record is not a key change.
+            if (sCo_ConceGuardado.Length == 0 || sCod_EmpGuardado.Length == 0)
+                return false;
+
+            return sCo_ConceGuardado != QuitarRelleno(Pk_Co_Conce)
+                || sCod_EmpGuardado != QuitarRelleno(Pk_Cod_Emp);
+        }
+
+        /// <summary>
+        /// Método que retorna la llave que tenía el registro antes de la última actualización.
+        /// Debe consultarse justo después de actualizar: la próxima llamada al servicio la borra,
+        /// y luego de eliminar un registro no tiene significado.
+        /// </summary>
+        /// <returns>Retorna la llave reemplazada, o null si la llave no cambió</returns>
+        public PK_RelacionTrabajadorConceptoBO ObtenerLlaveReemplazada()
+        {
+            return objLlaveReemplazada;
+        }
+
+        /// <summary>
+        /// Método que quita los espacios finales con que se rellenan las columnas Char
+        /// </summary>
+        /// <param name="sCodigo">Código a limpiar</param>
+        /// <returns>Retorna el código sin relleno, vacío si es null</returns>
+        private static string QuitarRelleno(string sCodigo)
+        {
+            return sCodigo == null ? string.Empty : sCodigo.TrimEnd(' ');
+        }
         #endregion
     }
 }
